Tank death handling in the game controller is hard to follow. Every tank gets one shared death handler. That handler decides whether the dead tank was a bot by checking for a sensor. The player tank also gets a second handler that relies on running after the shared one. Bot spawning is written out twice. Each kind of tank should have a single death path that says plainly what happens to it, built on one shared teardown. Behaviour and ordering must stay exactly as today: bots replaced at once, player back to the name panel.

Today `CreateTank` subscribes `OnTankDied` to every tank's `Health.Died`, whether it is a bot or the player. That one handler runs `Deinitialize`, then checks `controller.Sensor != null` to decide whether the tank was a bot. If it was, it spawns a replacement, destroys the `OtherPlayersStatsView` through a cast and destroys the sensor. After that it detaches the `TierUpgrader`, removes the scoreboard entry by `Level.Id`, and destroys the controller and its view. The player tank gets a second subscription, `OnPlayerTankDied`, in `CreatePlayerTank`. A comment there explains that it is added after `OnTankDied` so both handlers run.

The logic is awkward because the type of a tank is never stated. It is inferred from a side effect. The sensor exists to feed the AI, and the death path uses it as a marker. The comment in `CreateBotTank` admits this: only bots get a sensor, and `OnTankDied` relies on that. The player's death behaviour is also split across two handlers whose correctness depends on subscription order. Bot-only cleanup sits in a shared method, and player-only cleanup sits in a separate one. The bot spawn expression `CreateBotTank(TankType.Types.Simple, RandomPosition(BotRange), Names.Generate())` appears both in `InitializeWorld` and in the death path. If the spawn rule changes, it has to change in two places.

I want each kind of tank to own exactly one death handler, subscribed where that kind is created. `CreateTank` stops subscribing anything. `CreateBotTank` subscribes a bot handler right after `CreateTank` returns, which is just after the point in construction where `OnTankDied` used to be attached. `CreatePlayerTank` keeps its single `OnPlayerTankDied` subscription. The shared part of the teardown becomes one private helper that both handlers call: detach the tier upgrader, unhook and remove the scoreboard entry, and destroy the controller and view. Bot spawning moves into a small parameterless helper that returns the controller. `InitializeWorld` needs the controller because it sets `Level.Score`.

I considered one alternative. `OnTankDied` could stay shared and dispatch to a per-kind callback. That keeps the marker problem, because something still has to decide the kind at death time. Another option is a flag on the controller, but that means touching `TankController`, which lives elsewhere and which I don't want to change for this. Subscribing the right handler at creation is the only approach that keeps all the knowledge in this class, and it removes the need to infer anything.

Ordering is the main risk, and I want it kept exactly. For a bot today the sequence is: unsubscribe, `Deinitialize`, spawn the replacement, destroy the stats view, destroy the sensor, then run the common teardown. The new bot handler follows the same sequence. That is why `Deinitialize` stays outside the shared helper. If it moved inside, the replacement bot would be created before the old one is deinitialized, or the scoreboard removal would come before the new bot is added. The replacement is spawned while the old controller has not yet been handed back to `Instantiator`. So even with pooling it cannot receive the old instance and overwrite the `Sensor` or `StatsView` I am about to destroy. That is also true today.

For the player, the old sequence was all of `OnTankDied` followed by `OnPlayerTankDied`. The new `OnPlayerTankDied` unsubscribes itself, calls `Deinitialize`, calls the shared teardown, and then continues with the lines it already had. Those lines unsubscribe `ClassUpgradePanel.OnNewTier`, compute `spawnLevel` from `controller.Level.CurrentLevel`, ask for the name, and log the event. Reading `Level` after the controller has been passed to `Instantiator.Destroy` is exactly what happens now, so nothing new depends on a destroyed object.

The shared teardown still caches `controller.TankView` before destroying the controller's game object, as the current code does. The view is then destroyed through the cached reference. It also keeps the null check on `TierUpgrader`. A player prefab could probably carry one, and unsubscribing a handler that was never added is harmless, so leaving that check in the common path is the cautious choice.

Some comments become false and need fixing. The sensor comment in `CreateBotTank` has to stop claiming that death handling relies on the sensor. The comment above `controller.Health.Died += OnPlayerTankDied` has to stop describing a pair of handlers. The comment above `health.Initialize` in `CreateTank` stays, since that line is unchanged. The file header still holds: dead bots and mobs are replaced at once, and a dead player returns to the name panel with half its level.

Here is a bot example. Suppose the bot has `Level.Id` 4 and the counter `id` is at 16. Today it dies, `Deinitialize` runs, bot 16 is created and pushed to the scoreboard, the stats view and sensor of bot 4 are destroyed, entry 4 is removed, and both of its objects are destroyed. Under the new handlers the calls are identical and come in the same order, and the count stays at 15 bots. Here is a player example. A player who reaches level 7 dies. Today `OnTankDied` tears the tank down, then `OnPlayerTankDied` sets `spawnLevel` to `Mathf.Max(1, 7/2)`, which is 3, and asks for a name. Under the new code the one handler does the same teardown first and produces the same 3. A level 1 player still gets `Mathf.Max(1, 0)`, which is 1.

One behaviour disappears, but it was never reachable. A non-bot tank that somehow had a sensor would have been respawned as a bot. Sensors are only created in `CreateBotTank`, so no current path can produce such a tank. Mob handling is already a single handler per mob and stays as it is.

No external names change. `GameController` keeps its public fields and `SetName`. The scene builder assigns those fields and needs nothing new. The test that reaches through `ClassUpgradePanel` to `OnTypeClicked` is unaffected, since the panel wiring in `CreatePlayerTank` does not move.

A test should pin down four things. Killing a bot leaves exactly 15 bots. The dead bot's scoreboard entry is removed and a new id appears. Its label and sensor are destroyed. Killing the player spawns no bot and opens the name panel once, with half the level and a minimum of 1. Each tank's `Health.Died` should have exactly one listener from this controller, so a double teardown can never happen.

@@ -71,7 +71,7 @@
     {
         for (var i = 0; i < BotsCount; i++)
         {
-            var bot = CreateBotTank(TankType.Types.Simple, RandomPosition(BotRange), Names.Generate());
+            var bot = SpawnBot();
             // Six factors from 0 to 8: one zero gives a score of 0, and the maximum is 8^6 =
             // 262144.
             bot.Level.Score = Random.Range(0, 9)*Random.Range(0, 9)*Random.Range(0, 9)*Random.Range(0, 9)*Random.Range(0, 9)*Random.Range(0, 9);
@@ -117,7 +117,7 @@
         controller.Level.NewTier += ClassUpgradePanel.OnNewTier;
         controller.Level.SetSpawnLevel(spawnLevel);
         controller.Initialize();
-        // This is added after CreateTank's OnTankDied, so both handlers run on death.
+        // The player's only death handler; it releases the tank before asking for a new name.
         controller.Health.Died += OnPlayerTankDied;
         PlayerStatsView.SetLevel(spawnLevel);
 
@@ -128,6 +128,8 @@
     {
         go.GetComponent<Health>().Died -= OnPlayerTankDied;
         var controller = go.GetComponent<TankController>();
+        controller.Deinitialize();
+        ReleaseTank(controller);
         controller.Level.NewTier -= ClassUpgradePanel.OnNewTier;
 
         // Half the reached level, at least 1: level 7 gives 3, and level 1 gives 0, raised to 1.
@@ -137,9 +139,19 @@
         GoogleAnalytics.instance.LogEvent("playerDied", "died");
     }
 
+    /// <summary>
+    /// Creates a simple bot with a generated name at a random spot; used for the initial bots and
+    /// for every replacement.
+    /// </summary>
+    private TankController SpawnBot()
+    {
+        return CreateBotTank(TankType.Types.Simple, RandomPosition(BotRange), Names.Generate());
+    }
+
     private TankController CreateBotTank(TankType.Types type, Vector3 position, string name)
     {
         TankController controller = CreateTank(BotTankControllerPrefab, type, position, name);
+        controller.Health.Died += OnBotTankDied;
 
         OtherPlayersStatsView statsView = Instantiate(OtherPlayerStatsViewPrefab.gameObject).GetComponent<OtherPlayersStatsView>();
         statsView.Target = controller.transform;
@@ -151,7 +163,7 @@
         controller.StatsView.SetNick(name);
 
 
-        // Only bots get a sensor, and OnTankDied relies on that to tell a bot from the player.
+        // Only bots get a sensor; OnBotTankDied removes it together with the stats view.
         Sensor sensor = Instantiator.Instantiate(SensorPrefab).GetComponent<Sensor>();
         sensor.Owner = controller.transform;
         controller.Sensor = sensor;
@@ -209,7 +221,6 @@
         tankView.GetComponentInChildren<RigidbodyProxy>().RB = tankInstance.GetComponent<Rigidbody2D>();
         // Starts at full health using the controller's current maximum.
         health.Initialize(controller.GetMaxHealth(), controller.GetMaxHealth());
-        health.Died += OnTankDied;
 
         // The view is parented with its local transform reset, so it sits exactly on the
         // controller and follows it.
@@ -221,23 +232,28 @@
         return controller;
     }
 
-    private void OnTankDied(GameObject gameObject)
-    {
-        gameObject.GetComponent<Health>().Died -= OnTankDied;
+    private void OnBotTankDied(GameObject gameObject)
+    {
+        gameObject.GetComponent<Health>().Died -= OnBotTankDied;
         TankController controller = gameObject.GetComponent<TankController>();
         controller.Deinitialize();
 
+        // A dead bot is replaced at once to keep 15 bots, and its stats view and sensor are
+        // removed.
+        SpawnBot();
+        Destroy((controller.StatsView as OtherPlayersStatsView).gameObject);
+        Instantiator.Destroy(controller.Sensor.gameObject);
+
+        ReleaseTank(controller);
+    }
+
+    /// <summary>
+    /// Teardown shared by every tank, run after its death handler has called Deinitialize:
+    /// detaches the tier upgrader and the scoreboard, then destroys the controller and its view.
+    /// </summary>
+    private void ReleaseTank(TankController controller)
+    {
         TankView tankView = controller.TankView;
-        Sensor sensor = controller.Sensor;
-        // The sensor marks a bot: it is replaced at once to keep 15 bots, and its stats view and
-        // sensor are removed.
-        if (sensor != null)
-        {
-            CreateBotTank(TankType.Types.Simple, RandomPosition(BotRange), Names.Generate());
-            Destroy((controller.StatsView as OtherPlayersStatsView).gameObject);
-            Instantiator.Destroy(sensor.gameObject);
-        }
-
         TierUpgrader tierUpgrader = controller.TierUpgrader;
         if (tierUpgrader != null)
         {
